The registry lookups that accept a Visual Studio version only half honour it. The argument picks the product suffix, but the node still comes from the shared VSVersion, so asking about 11.0 while VSVersion is 12.0 looks for the 2012 product under the 12.0 node. Reading or setting the install directory for a version should use that version's own node, and the missing-product error should name that path. GetMMBLGConfigFilePath and GetBaseClassXmlDoc should also accept a version, so that tools handling several versions side by side need not change VSVersion. Calls without a version must behave as before.

The trouble starts in VSRegistryNodePath. It is a static property built from the static VSVersion, and it has no way to learn which version a caller has in mind. GetMMRegistryKey and SetInstallDir both take a vsVersion argument, yet both begin their path with that property. The argument only travels through GetMMVersionFromVSVersion, which supplies the suffix at the end of the product name. The comment in GetMMRegistryKey admits as much, so this is a known awkwardness and not a subtle one.

A concrete case makes it plain. On a 64-bit system with VSVersion at "12.0", a call to GetInstallDir("11.0") produces a path that starts SOFTWARE\Wow6432Node\Microsoft\VisualStudio\12.0\InstalledProducts and ends in a product name with the suffix 2012. That pairs the node of one version with the product of another. A 2012 product is most probably registered under the 11.0 node, so the lookup finds nothing and the caller is told the product is not installed.

With the node taken from the argument, the same call gives SOFTWARE\Wow6432Node\Microsoft\VisualStudio\11.0\InstalledProducts with the same 2012 product name at the end. Both halves now describe one version. On a 32-bit system the only difference is that the Wow6432Node segment is absent, exactly as today, because I keep that branch and its two string shapes as they are.

SetInstallDir has the same mix with a worse flavour, because it writes. Given "11.0" while VSVersion is "12.0", it opens the 2012 product under the 12.0 node for writing. If that key is absent, OpenSubKey returns null and the SetValue call that follows fails with a null reference. If somebody has created such a key, the value lands where a lookup made with VSVersion at "11.0" never finds it. Reader and writer have to agree on the key, so they should share one way of building it.

The only workaround now is to assign VSVersion, make the call and put the old value back. That is a poor bargain for a public static field, since every other caller in the process sees the temporary value, including code on another thread. The comment on the property already warns that changing it moves the path for everyone. A version argument exists precisely so that nobody needs to do this, which is why I want it to carry through to the whole path.

My approach is to move the path construction out of the property into a method that takes the version, GetVSRegistryNodePath, and let the property call it with VSVersion. On top of that sits GetMMRegistrySubKey, which joins the node, the InstalledProducts segment and the suffix for a single version. Because one parameter feeds both halves, a mismatched pair can no longer be written by accident. The property keeps its name, its type and its value for any given VSVersion.

I consider patching only the two methods that are wrong, by spelling out the node inside each of them. GetVSInstallDirectory shows where that leads: it already builds the right node from its argument, but it does so by repeating the whole 64-bit test and both path strings. Two more copies would leave four places to keep in step. Pulling the logic into one method lets GetVSInstallDirectory drop its copy, and its result does not move, because the strings are the same.

Another option is to try the correct node first and then fall back to the old mixed path. I reject it. A fallback would hide the very confusion I am removing, and in the writing case it would be unclear which key ought to receive the value. Callers that pass the same version as VSVersion reach an identical path before and after, so the only ones affected are those whose argument differs, and they are the ones getting the wrong node.

Two lookups offer no version at all. GetMMBLGConfigFilePath uses VSVersion for both the node and the suffix, which is consistent but leaves a tool working on 11.0 with no route except the shared field. GetBaseClassXmlDoc is in the same position, since it passes VSVersion to GetVSInstallDirectory, a method that is perfectly able to handle another version. I give each a form that takes vsVersion and turn the existing form into a call with VSVersion.

The parameterless forms have to stay as real methods and not become optional parameters. An optional parameter needs a compile-time constant, and VSVersion is a mutable static, so the default could not follow it. Keeping them also protects code that is already compiled. I know that mmBLGSettings calls GetMMBLGConfigFilePath() with no argument and keeps the returned path; that call still compiles and still resolves through whatever VSVersion holds at that moment.

I am tempted to add a version to the GetDefaultBaseClass overload that takes only a class key, but I leave it alone. A two-string form would sit beside the one that accepts a string and an XmlDocument, and a call passing a literal null as the second argument would turn ambiguous and stop compiling. It is not needed either: a caller can fetch the document for its version and hand it to the overload that already accepts one.

Failure behaviour deserves care, because the methods differ on purpose. GetMMRegistryKey checks for a missing key and raises a plain exception that names the path, while GetMMBLGConfigFilePath treats an absent product key as an empty path. I keep both habits, and the version form of the latter inherits the empty result. What does shift is the path inside the exception text when the argument and VSVersion differ: it now names the 11.0 node in my example, which is the place a person should actually look. An unrecognised version still ends in an empty suffix and so should still be reported as missing.

Some comments need to follow the code. The header says the node is chosen by the static VSVersion, which stops being true for members that take a version, and the note inside GetMMRegistryKey describes the mixed path as present behaviour. Both get reworded. The two path helpers are protected, like members meant for this class and its descendants, so the public surface grows only by the two version-taking forms that callers really need.

Tests should pin the path composition more than the registry itself. A derived test class can reach the protected helpers, set VSVersion to "12.0", ask for "11.0", and check that the result contains the 11.0 node and ends in 2012, then confirm that VSVersion is untouched. A second check should show that VSRegistryNodePath equals the node built for the current VSVersion, before and after that field changes. On a machine without the product, GetMMRegistryKey("11.0") should fail with a message that names the 11.0 node, and the path lookup for the same version should return an empty string.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes installation details in the HKLM registry under the Visual Studio node chosen
- * by the static VSVersion. It also loads a base-class mapping file from that version's install
- * directory. Registry paths go through Wow6432Node on a 64-bit OS. Product lookups map the version
- * string to a product suffix and open the InstalledProducts subkey named with it.
+ * Reads and writes installation details in the HKLM registry under the Visual Studio node of the
+ * version asked for. Members that take no version use the static VSVersion. It also loads a
+ * base-class mapping file from that version's install directory. Registry paths go through
+ * Wow6432Node on a 64-bit OS. Product lookups map the version string to a product suffix and open
+ * the InstalledProducts subkey named with it, below the node of the same version.
  * GetDefaultBaseClass(classKey) chains GetBaseClassXmlDoc, GetVSInstallDirectory and an XPath
  * lookup.
  */
@@ -24,16 +25,39 @@
             get
             {
                 // Changing VSVersion changes this path for every caller, since both are static and
-                // shared.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    return "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\" + VSVersion + "\\";
-                }
-                else
-                {
-                    return "SOFTWARE\\Microsoft\\VisualStudio\\" + VSVersion + "\\";
-                }
-            }
+                // shared. Lookups for a given version use GetVSRegistryNodePath instead.
+                return GetVSRegistryNodePath(VSVersion);
+            }
+        }
+
+        /// <summary>
+        /// Get the registry path of the node that belongs to one version of Visual Studio.
+        /// It does not depend on the shared VSVersion
+        /// </summary>
+        /// <param name="vsVersion">The Version of Visual Studio</param>
+        /// <returns>Path below HKLM, ending in a backslash</returns>
+        protected static string GetVSRegistryNodePath(string vsVersion)
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\" + vsVersion + "\\";
+            }
+            else
+            {
+                return "SOFTWARE\\Microsoft\\VisualStudio\\" + vsVersion + "\\";
+            }
+        }
+
+        /// <summary>
+        /// Get the registry path of the product key that belongs to one version of Visual Studio
+        /// </summary>
+        /// <param name="vsVersion">The Version of Visual Studio</param>
+        /// <returns>Path below HKLM</returns>
+        protected static string GetMMRegistrySubKey(string vsVersion)
+        {
+            // Node and product suffix both come from vsVersion, so they always match.
+            return GetVSRegistryNodePath(vsVersion) +
+                "InstalledProducts\\Mere Mortals .NET Framework " + GetMMVersionFromVSVersion(vsVersion);
         }
 
         public static string GetInstallDir()
@@ -61,14 +85,12 @@
 
         public static RegistryKey GetMMRegistryKey(string vsVersion)
         {
-            string mmVersion = GetMMVersionFromVSVersion(vsVersion);
-            RegistryKey rKey;
-            // The node path comes from the static VSVersion, while the vsVersion argument only
-            // picks the product suffix. So GetInstallDir("11.0") reads the "2012" subkey under the
-            // node of the current VSVersion.
-            string subKey = VSRegistryNodePath + "InstalledProducts\\Mere Mortals .NET Framework " + mmVersion;
-
-            rKey = Registry.LocalMachine.OpenSubKey(subKey);
+            // The vsVersion argument picks both the node and the product suffix. So
+            // GetInstallDir("11.0") reads the "2012" subkey under the 11.0 node, whatever
+            // VSVersion is set to.
+            string subKey = GetMMRegistrySubKey(vsVersion);
+
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey(subKey);
             // A missing subkey, including one for an unknown version whose suffix is empty, raises
             // a plain Exception that names the path tried.
             if (rKey == null)
@@ -78,24 +100,23 @@
 
         public static string GetVSInstallDirectory(string vsVersion)
         {
-            string subKey = null;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                subKey = "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\" + vsVersion + "\\";
-            }
-            else
-            {
-                subKey = "SOFTWARE\\Microsoft\\VisualStudio\\" + vsVersion + "\\";
-            }
             // The key is opened read-only. A
             // missing key throws at GetValue.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subKey);
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(GetVSRegistryNodePath(vsVersion));
             return regKey.GetValue("InstallDir").ToString();
         }
 
         public static string GetMMBLGConfigFilePath()
-        {
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(VSRegistryNodePath + "InstalledProducts\\Mere Mortals .NET Framework " + GetMMVersionFromVSVersion(mmFramework.VSVersion));
+        { return GetMMBLGConfigFilePath(VSVersion); }
+
+        /// <summary>
+        /// Get the BLG configuration file path registered for one version of Visual Studio
+        /// </summary>
+        /// <param name="vsVersion">The Version of Visual Studio</param>
+        /// <returns>Expanded path, or an empty string if the product key is absent</returns>
+        public static string GetMMBLGConfigFilePath(string vsVersion)
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(GetMMRegistrySubKey(vsVersion));
             string bLGConfigFilePath = "";
             // An absent product key yields an empty path rather than an error. Environment
             // variables such as %ProgramFiles% in the stored value are expanded.
@@ -111,8 +132,8 @@
 
         public static void SetInstallDir(string installDir, string vsVersion)
         {
-            string mmVersion = GetMMVersionFromVSVersion(vsVersion);
-            string key = VSRegistryNodePath + "InstalledProducts\\Mere Mortals .NET Framework " + mmVersion;
+            // This is the same key that GetInstallDir(vsVersion) reads.
+            string key = GetMMRegistrySubKey(vsVersion);
             // The key is opened writable, so the caller needs write access to HKLM.
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key, true);
             regKey.SetValue("InstallDir", installDir);
@@ -161,8 +182,17 @@
         { return GetDefaultBaseClass(classKey, GetBaseClassXmlDoc()); }
 
         public static XmlDocument GetBaseClassXmlDoc()
-        {
-            string vsInstallDir = GetVSInstallDirectory(VSVersion);
+        { return GetBaseClassXmlDoc(VSVersion); }
+
+        /// <summary>
+        /// Load the base class mapping file of one version of Visual Studio.
+        /// Pass the result to GetDefaultBaseClass to look up a class for that version
+        /// </summary>
+        /// <param name="vsVersion">The Version of Visual Studio</param>
+        /// <returns>The loaded mapping document</returns>
+        public static XmlDocument GetBaseClassXmlDoc(string vsVersion)
+        {
+            string vsInstallDir = GetVSInstallDirectory(vsVersion);
             var xml = new XmlDocument();
             xml.XmlResolver = null;
             // The file name is appended directly to InstallDir, so that value is treated as a
